The search result row spells out the full appearance of each of its four labels separately. Font size, vertical position, text alignment, margin and line break mode are repeated word for word for the code, net amount, payment date and customer name, although only the starting text color and the horizontal placement ever differ. Adjusting the look of the row means making the same change four times, and a missed one leaves the labels out of step. The shared appearance should be stated once, with the row looking and binding exactly as it does today.

Each of the four labels in this cell is built with its own object initializer, and every initializer sets the same seven properties. Five of them always carry identical values: FontSize is fontSize, VerticalOptions is LayoutOptions.Center, HorizontalTextAlignment is TextAlignment.Start, Margin is labelMargin and LineBreakMode is LineBreakMode.NoWrap. Only TextColor and HorizontalOptions vary. The two facts that distinguish a label are therefore buried among five that do not, and I have to compare the blocks property by property to be sure that nothing else differs.

The practical cost is in maintenance. If someone wants long customer names to truncate rather than run on, or wants a different vertical position, they have to decide whether the change belongs to one label or to all of them, and then repeat it by hand. Nothing in the code says that the labels are meant to match. Sharing the margin through labelMargin already hints at that intention, but it covers a single property and leaves the other repeated settings to be kept in step manually.

I want one private static method, CreateLabel, that takes the starting text color and the horizontal options and fills in the rest. It also takes the font size and the margin as arguments. Both are locals that the initializers already use, so handing them over keeps the values exactly where they are decided now and spares the method from looking anything up itself. It can be static because it depends only on its parameters, and private because only this cell has any use for it.

A shared Style assigned to the labels would be another way to state the common look once. I prefer the method because a style applies values through setters, which rank differently from values set directly on the label, and that is a subtle shift for something meant to leave the row unchanged. Looping over the grid's children after they are added would also work, but it would split each label's setup between two places and would silently catch any child added later. A method returning a finished Label keeps local values local and leaves each declaration readable on its own.

I am keeping the bindings out of the method. They are not uniform: netLabel binds only its text to NetText, while the other three bind both a text color and a text. Folding that in would need an optional path or a special case for the net amount, and the difference would become harder to see. With the SetBinding calls staying beside each label, the green amount still visibly has no color binding, and the comments about colors being replaced by the item's values remain true, since the starting color appears in the call just above them.

Taking codeLabel as an example, the present initializer gives TextColor Color.Black and HorizontalOptions StartAndExpand, with Center, Start and NoWrap for the shared settings. Calling CreateLabel with Color.Black and LayoutOptions.StartAndExpand gives a label with those same values. For customerNameLabel the present values are Color.Gray and EndAndExpand, again with TextAlignment.Start, and the new call yields the same combination. The initializer inside the method also assigns the properties in the same order as the existing blocks.

One detail is easy to spoil by tidying. The labels placed at the end of their column still use TextAlignment.Start, not End. It may look like an oversight, but deriving the text alignment from the horizontal options would alter the result, so the method keeps Start for every label. Each call must also return a new Label, because one view cannot sit in four grid cells. The variables keep their names, so the lines that add them to the grid need no adjustment.

A test, if one is written, should construct the cell and check the four labels: before any item is bound, their colors should be black, green, gray and gray, the code and date should use StartAndExpand, and the net amount and customer name EndAndExpand. It should also check that all four share the font size, margin, alignment and NoWrap mode. Binding an item with distinct TextColor and SecondaryTextColor values would then confirm that three labels pick up their bound color while the net amount stays green. Such a test probably needs the application's resources initialized first.

@@ -59,16 +59,7 @@
                 Width = new GridLength(1, GridUnitType.Star)
             });
 
-            var codeLabel = new Label
-            {
-                FontSize = fontSize,
-                TextColor = Color.Black,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalTextAlignment = TextAlignment.Start,
-                Margin = labelMargin,
-                LineBreakMode = LineBreakMode.NoWrap,
-            };
+            var codeLabel = CreateLabel(Color.Black, LayoutOptions.StartAndExpand, fontSize, labelMargin);
 
             // Once the binding resolves, SecondaryTextColor replaces the black set above.
             codeLabel.SetBinding(Label.TextColorProperty, "SecondaryTextColor", BindingMode.TwoWay);
@@ -76,45 +67,18 @@
 
             // The net amount keeps a fixed green and is pushed to the right edge of its column by
             // EndAndExpand.
-            var netLabel = new Label
-            {
-                FontSize = fontSize,
-                TextColor = Color.Green,
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalTextAlignment = TextAlignment.Start,
-                Margin = labelMargin,
-                LineBreakMode = LineBreakMode.NoWrap,
-            };
+            var netLabel = CreateLabel(Color.Green, LayoutOptions.EndAndExpand, fontSize, labelMargin);
 
             netLabel.SetBinding(Label.TextProperty, "NetText", BindingMode.TwoWay);
 
-            var dateLabel = new Label
-            {
-                FontSize = fontSize,
-                TextColor = Color.Gray,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalTextAlignment = TextAlignment.Start,
-                Margin = labelMargin,
-                LineBreakMode = LineBreakMode.NoWrap,
-            };
+            var dateLabel = CreateLabel(Color.Gray, LayoutOptions.StartAndExpand, fontSize, labelMargin);
 
             // The date and customer name share the item's TextColor, which replaces the gray
             // default.
             dateLabel.SetBinding(Label.TextColorProperty, "TextColor", BindingMode.TwoWay);
             dateLabel.SetBinding(Label.TextProperty, "PaymentDateText", BindingMode.TwoWay);
 
-            var customerNameLabel = new Label
-            {
-                FontSize = fontSize,
-                TextColor = Color.Gray,
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalTextAlignment = TextAlignment.Start,
-                Margin = labelMargin,
-                LineBreakMode = LineBreakMode.NoWrap,
-            };
+            var customerNameLabel = CreateLabel(Color.Gray, LayoutOptions.EndAndExpand, fontSize, labelMargin);
 
             customerNameLabel.SetBinding(Label.TextColorProperty, "TextColor", BindingMode.TwoWay);
             customerNameLabel.SetBinding(Label.TextProperty, "CustomerNameText", BindingMode.TwoWay);
@@ -126,5 +90,20 @@
 
             this.View = mainLayout;
         }
+
+        // The labels differ only in their starting color and horizontal placement.
+        private static Label CreateLabel(Color textColor, LayoutOptions horizontalOptions, double fontSize, Thickness margin)
+        {
+            return new Label
+            {
+                FontSize = fontSize,
+                TextColor = textColor,
+                HorizontalOptions = horizontalOptions,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Start,
+                Margin = margin,
+                LineBreakMode = LineBreakMode.NoWrap,
+            };
+        }
     }
 }
